When the store's or the black market's stock is not what the hub menu tests expect, the failure hardly helps: a wrong number of store wares gives only two numbers, and a black market without a rare piece for the hero ends in a null reference further on. Such a failure should say what was expected and list what the vendor has for sale, with the checks as strict as they are now.

The store test makes two checks on the size of the stock: twelve wares when the store opens, and eleven after the save is continued. Both compare bare counts, so a mismatch reports one number against another. The stock comes from item generators, as the comment there says, so the useful question is which ware is missing or extra, and the number cannot answer it. The black market case is worse. The test searches the stock for a ware whose GenericString_C ends in "_rare" and which the hero's class can equip, and uses the result straight away to build an object path. Find returns null when nothing matches, so the test then stops with a NullReferenceException on rare.GenericString_C, which says nothing about the stock.

I want one description of a vendor's stock that both menus can use, since both panels carry a UIVendor. Wares gives the number of wares and then one line for each, with its BaseName, GenericString_C, Type, Rarity and SellValue. GenericString_C matters most for the black market, because the search goes by its ending. If a "_rare" entry appears in the list and the check still fails, the class refused it; if none appears, the market never stocked one. I leave CanEquip out of the listing: the search only asks it about rare pieces, and a diagnostic should not start asking it about everything else.

The two store counts go through AssertStoreHas, so the message is worded once. Assert.Equal has no place for a message of my own on an integer comparison, so I use Assert.True with an equality, which is just as strict. Printing the stock on every run is the other option, but it would add noise to passing runs and detach the list from the check that needs it. The two Assert.All checks on the kinds of ware stay as they are, since they already look at each item.

Suppose the store opens with eleven wares. The present check reports 12 expected and 11 actual. The new one says "Expected 12 wares, the store has 11 ware(s):" followed by eleven lines. Suppose the black market holds only common pieces. At present rare is null and the next use of it throws; with the new check the test stops right after the search, saying that there is no rare piece the hero can equip and listing the common ones. An empty stock reads "0 ware(s):" with nothing below it, which is still clear.

The message is built even when the check passes, because the argument is evaluated first. That costs a walk over a short list and reads only item properties, which probably have no side effects. A missing panel still fails on the lookup itself, as it does now. These are tests, so they need no further test of their own; what has to hold is that the expected counts stay twelve and eleven and that the search condition for the rare piece is untouched.

@@ -28,7 +28,7 @@
 		Assert.Equal("", Run("send storeButton OnPointerClick"));
 		// Four accessories and eight utilities, made by the item generators when the store opens.
 		var stock = GameObject.Find("Menu_Vendor/vendorPanel").GetComponent<UIVendor>().GetVendorLootPackage().Items;
-		Assert.Equal(12, stock.Count);
+		AssertStoreHas(12);
 		Assert.All(stock.GetRange(0, 4), i => Assert.IsType<Item_Accessory>(i));
 		Assert.All(stock.GetRange(4, 8), i => Assert.IsType<Item_Medkit>(i));
 
@@ -54,8 +54,24 @@
 		Assert.Equal("", Run("send hubButton OnPointerClick"));
 		Start();
 		Assert.Equal("", Run("wait 6", "send continueButton OnPointerClick", "wait 5", "send storeButton OnPointerClick"));
-		Assert.Equal(11, GameObject.Find("Menu_Vendor/vendorPanel").GetComponent<UIVendor>().GetVendorLootPackage().Items.Count);
-		NoProblems();
+		AssertStoreHas(11);
+		NoProblems();
+	}
+
+	// The open store has this many wares; the failure lists those it has instead.
+	static void AssertStoreHas(int count)
+	{
+		UIVendor store = GameObject.Find("Menu_Vendor/vendorPanel").GetComponent<UIVendor>();
+		Assert.True(store.GetVendorLootPackage().Items.Count == count,
+			"Expected " + count + " wares, the store has " + Wares(store));
+	}
+
+	// What a vendor has for sale, their number and then a ware to a line, for the message of a failed check on its stock.
+	static string Wares(UIVendor vendor)
+	{
+		var items = vendor.GetVendorLootPackage().Items;
+		return items.Count + " ware(s):\n" + string.Join("\n", items.ConvertAll(i =>
+			"  " + i.BaseName + " [" + i.GenericString_C + "], " + i.Type + ", " + i.Rarity + ", " + i.SellValue + " credits"));
 	}
 
 	static SellItemIcon Menu_Vendor_SellPanel()
@@ -156,8 +172,11 @@
 		PlayerInfo info = NewGame();
 		PlayerCharacter hero = info.Party.GetHero();
 		Assert.Equal("", Run("send marketButton OnPointerClick"));
-		InventoryItem rare = GameObject.Find("Menu_BlackMarket/vendorPanel").GetComponent<UIVendor>().GetVendorLootPackage().Items
+		UIVendor market = GameObject.Find("Menu_BlackMarket/vendorPanel").GetComponent<UIVendor>();
+		InventoryItem rare = market.GetVendorLootPackage().Items
 			.Find(c => c.GenericString_C.EndsWith("_rare") && hero.Class.CanEquip(c));
+		// Without one the rest has nothing to work on: the failure tells whether none was stocked or the hero's class refused it.
+		Assert.True(rare != null, "No rare piece the hero can equip, the black market has " + Wares(market));
 		const string loadout = "Menu_CharacterInventory/BackpackUI/", overview = "Menu_CharacterOverview/BackpackUI/";
 		Assert.Equal("", Run("send Menu_BlackMarket/vendorPanel/" + rare.GenericString_C + "Loc/PurchaseIcon(Clone) OnPointerClick Right",
 			"send Menu_BlackMarket/BackpackUI/ItemGrid/BackpackIcon(Clone) OnPointerClick Right", "wait 1", "send hubButton OnPointerClick",
